A booster building keeps control of its boost particles after giving them back to the resource pool. It can then still switch them on or off, or return them a second time, even when another building is already using them. Setting the particles up twice also takes a second instance and loses track of the first, which never goes back. A building should hold at most one pooled instance and have no effect on it once it has been freed. Normal set-up, toggling and freeing must work as now.

The boostParticles field is the only record of which pooled instance a building owns, and two methods leave it wrong. FreeBoostParticle passes the instance to ResourcePool.FreeInstance but keeps the reference, so the field still claims something the pool may lend out again. SetBoostParticle has the opposite fault: it never looks at the field before taking an instance, so whatever was held is simply overwritten and nothing is left to free it by.

Take building A, which sets up and receives instance P1, then frees it. Building B sets up next and may well be given P1, now active. If A then calls SetActiveParticles(false), the present check sees a non-null reference whose activeSelf is true, which differs from false, and B's particles go dark. A second FreeBoostParticle on A likewise hands P1 to the pool again while B is using it. Once the field is cleared on freeing, A's reference is null, so the toggle fails its null check and the second free calls nothing.

For the repeated set-up, two calls in a row today run AddResource with a count of 1 twice and GetInstance twice. The field ends up with the second instance, the first stays under its parent, and a later free returns only the second. With the new condition the first call adds and takes one instance, and the second finds the field filled, skips the pool, and goes straight on to the parent assignment and the offset. One free then returns the only instance there is.

I considered having SetBoostParticle free the held instance and fetch another. That would also stop the leak, but it would still add one more resource to the pool on each call and would swap a running effect for a fresh one without need. Moving the held instance is simpler, and it keeps its active state, so particles switched off for a disabled building are not replaced by an instance in some other state. A separate flag for ownership is unnecessary, since null already means "nothing held" in the toggle and in the free.

The two halves depend on each other. If set-up reused a non-null field while freeing left it filled, a building set up again after being freed would grab an instance the pool already considers available. Clearing the field is what lets set-up after a free go back to the pool exactly as it does today. I clear it only inside the existing condition, after FreeInstance, so if the prefab setting were missing at that moment the reference would survive and a later free could still return it. A Unity object that has been destroyed compares equal to null, so set-up also fetches a replacement in that case.

Both the live and the replay booster buildings go through set-up, toggle and free with the same signatures, so they need no change. What still has to be checked is that no caller toggles after freeing in order to hide the effect; hiding a returned instance is probably the pool's job. Tests should pin down that toggling after a free leaves the instance's active state alone, that two frees reach the pool once, that two set-ups take one instance and leave it under the second parent, and that set-up after a free takes an instance again.

@@ -11,20 +11,26 @@
     [SerializeField]
     private BoosterBuildingParticlesSettings settings;
     /// <summary>
-    /// Instance of boost building particles
+    /// Instance of boost building particles taken from the pool.
+    /// It is null while this building holds no instance.
     /// </summary>
     private ParticleSystem boostParticles;
 
     /// <summary>
-    /// Sets the boost particle.
+    /// Sets the boost particle. An instance that is already held is moved to the given parent,
+    /// otherwise one is taken from the pool.
     /// </summary>
     /// <param name="parentTransform">Parent transform.</param>
     public void SetBoostParticle (Transform parentTransform) {
         if (settings.BoostParticlesPrefab != null) {
-            // One instance is added to the pool before it is taken out, so GetInstance has
-            // something to return.
-            TownManager.Instance.ResourcePool.AddResource(settings.BoostParticlesPrefab, 1);
-            boostParticles = (ParticleSystem)TownManager.Instance.ResourcePool.GetInstance(settings.BoostParticlesPrefab);
+            // Taking a second instance would overwrite the only reference to the first one,
+            // which could then never be returned to the pool.
+            if (boostParticles == null) {
+                // One instance is added to the pool before it is taken out, so GetInstance has
+                // something to return.
+                TownManager.Instance.ResourcePool.AddResource(settings.BoostParticlesPrefab, 1);
+                boostParticles = (ParticleSystem)TownManager.Instance.ResourcePool.GetInstance(settings.BoostParticlesPrefab);
+            }
             // Parenting makes the particles move and turn with the building.
             boostParticles.transform.parent = parentTransform;
             // The offset is along the parent's local up; for example, an offset of 2 puts the
@@ -39,7 +45,7 @@
     /// <param name="isActive">If set to <c>true</c> is active.</param>
     public void SetActiveParticles(bool isActive) {
         // SetActive is called only when the state actually changes; calls made before
-        // SetBoostParticle, or with no prefab, do nothing.
+        // SetBoostParticle, after FreeBoostParticle, or with no prefab, do nothing.
         if (boostParticles != null && boostParticles.transform.gameObject.activeSelf != isActive) {
             boostParticles.transform.gameObject.SetActive(isActive);
         }
@@ -49,10 +55,12 @@
     /// Frees the booster particle.
     /// </summary>
     public void FreeBoostParticle() {
-        // Only returns an instance that was created. The field is not cleared afterwards, so
-        // SetActiveParticles can still reach the returned instance.
+        // Only returns an instance that is held, so a repeated call does nothing.
         if (boostParticles != null && settings.BoostParticlesPrefab != null) {
             TownManager.Instance.ResourcePool.FreeInstance(settings.BoostParticlesPrefab, boostParticles);
+            // The pool may hand the instance to another building from now on, so this one
+            // must not reach it any more.
+            boostParticles = null;
         }
     }
 }
